Reading FullUrl on a team entry whose ID is missing or malformed goes wrong in an unhelpful way: either the formatter's bare exception escapes with no hint of which entry is at fault, or an address with no real file name comes back. Reading it on such an entry should always fail with an InvalidOperationException that says what is wrong with the ID and identifies the entry by its ID, title, type and creation time, keeping any formatter error as the cause. Setting properties must stay unrestricted, and addresses built from usable IDs must not change.

FullUrl is the one property here that computes something. It passes ID to Helper.GUIDToFormatString and appends ".html", with nothing in between. Whatever the formatter does with a bad ID therefore becomes the behaviour of this property, and the property adds no knowledge of its own, although it sits on the object that knows which team entry is being read.

There are two ways this goes badly. If the formatter rejects the text, its exception travels up unchanged, and a format error about a GUID says nothing about the team entry it came from. On a page that reads FullUrl for many entries, someone would have to hunt through the data. If the formatter instead answers with an empty string or null, the concatenation succeeds and the result is just ".html", a broken address that looks like a successful one. Which of the two happens for a given bad ID depends on the formatter, and that still has to be checked, so I want the property to cope with both.

The root cause is that ID is a plain string with no initial value. An entry that has just been constructed has a null ID until someone assigns one, and nothing marks FullUrl as unusable in that state. I want that precondition both written down on the property and enforced when it is read.

The obvious alternative is to reject bad values in the ID setter. I decide against it. The class is marked Serializable, and entries are probably filled from stored rows or XML, so a strict setter could make an entry with a bad ID impossible to load, even for a screen that only wants its title. The address is the only thing here that needs a well-formed ID, so the failure belongs where the address is asked for.

Another tempting route is to return LinkUrl when ID is unusable. The existing comment in the getter says that the address never comes from LinkUrl, and quietly mixing the two would hide the faulty entry rather than report it. I keep that separation and extend the comment to say that LinkUrl is no fallback either.

I also avoid parsing ID as a GUID myself before calling the formatter. The formatter may accept forms that a check of mine would refuse, and then addresses that work now would start failing. So the only thing I test up front is that ID is neither null, empty nor all whitespace. Everything else still goes to the formatter, which stays the judge of what is well formed, and I only translate its refusal.

For that translation I catch FormatException, OverflowException and ArgumentException, the types the platform uses when text cannot be read as a GUID or is cut at a wrong position. I do not catch Exception, because an unrelated fault inside the formatter should not be relabelled as a bad ID. The caught exception becomes the inner exception, so its detail and stack stay available. InvalidOperationException suits the outer type: nobody passes an argument when reading a property, and it is the state of the object that does not allow the read.

The message has to identify the entry even when ID is the very thing that is missing. Title and TypeID help, and so does CreateTime, which is a DateTime and so always has some value to print. I leave Content out, because it is the body text and could be long. Strings are quoted so that an ID of blanks can be seen, and null is written as (not set) so that it can be told apart from an empty string. The time is formatted with the invariant culture so that the text does not vary with the server's regional settings, which is why System.Globalization has to be imported.

Take an entry with ID null, Title "Sales", TypeID "3" and CreateTime 2012-05-04 09:30:00. Under the present lines null goes straight into the formatter, and the caller gets either its raw exception or, if it answers with nothing, ".html". Under the new lines the formatter is never reached, and the message reads: Cannot build the page address of the team entry: the ID is missing. ID: (not set), Title: "Sales", TypeID: "3", CreateTime: 2012-05-04 09:30:00.

Now take the same entry with ID "abc". If the formatter throws FormatException, that exception reaches the caller as it is today. Afterwards the caller gets an InvalidOperationException whose message shows ID: "abc" beside the title, with the FormatException as its InnerException. If the formatter returns an empty string for that ID, the present result is ".html" and the new result is an error saying that the ID gives an empty file name. If the formatter turns "abc" into some non-empty text, the result is that text plus ".html", exactly as before.

There is one compatibility point. Code that catches FormatException or ArgumentException around a read of FullUrl would no longer match, and code that tolerated a bare ".html" would now see an exception. Both are the intended difference, but reads of FullUrl on entries that have not been given an ID yet are worth checking. The stored shape of the object does not move: I add constants and private methods only, no instance fields, so binary serialization sees the same data.

Tests should pin down that a null, an empty and a blank ID each raise InvalidOperationException with no inner exception, and that the message carries the title, type and creation time. A malformed ID that the formatter refuses should give the same type with the original exception inside. A well-formed GUID should still give the formatter's output followed by ".html", and assigning any string to ID should still succeed without an error.

@@ -3,8 +3,11 @@
  * and creation time. FullUrl builds a page file name by passing ID through
  * Helper.GUIDToFormatString and appending ".html". LinkUrl is a separate stored value that FullUrl
  * does not use. CreateTime defaults to the moment of construction.
+ * Any ID can be stored, but reading FullUrl with a missing or malformed one raises an
+ * InvalidOperationException that identifies the entry.
  */
 using System;
+using System.Globalization;
 using System.Web;
 using System.Web.UI;
 using System.Web.UI.HtmlControls;
@@ -18,6 +21,15 @@
     [Serializable]
     public class EnterpriseTeam
     {
+        // {0} is one of the reasons below; the rest identifies the entry, since ID alone may be
+        // the very value that is missing.
+        private const string FullUrlErrorFormat =
+            "Cannot build the page address of the team entry: {0} " +
+            "ID: {1}, Title: {2}, TypeID: {3}, CreateTime: {4:yyyy-MM-dd HH:mm:ss}.";
+        private const string MissingIDReason = "the ID is missing.";
+        private const string MalformedIDReason = "the ID is malformed.";
+        private const string EmptyPageNameReason = "the ID gives an empty file name.";
+
         #region 属性
         /// <summary>
         /// 获取或设置 企业团队类型ID
@@ -30,6 +42,8 @@
 
         /// <summary>
         /// 团队ID
+        /// Not checked when set, so that entries with a bad ID can still be loaded; FullUrl
+        /// reports the problem when it is read.
         /// </summary>
         public string ID
         {
@@ -97,13 +111,28 @@
         /// <summary>
         /// 获取完整的连接地址，包含文件名的部分
         /// </summary>
+        /// <exception cref="InvalidOperationException">
+        /// ID is missing, or no file name can be built from it.
+        /// </exception>
         public string FullUrl
         {
             get
             {
                 // Computed from ID on every read, never from LinkUrl, so updating LinkUrl does not
-                // change this address.
-                return Helper.GUIDToFormatString(ID) + ".html";
+                // change this address. LinkUrl is no fallback for an unusable ID either.
+                if (ID == null || ID.Trim().Length == 0)
+                {
+                    throw CreateFullUrlException(MissingIDReason, null);
+                }
+
+                string pageName = FormatPageName();
+                if (string.IsNullOrEmpty(pageName))
+                {
+                    // Without this check the address would be a bare ".html".
+                    throw CreateFullUrlException(EmptyPageNameReason, null);
+                }
+
+                return pageName + ".html";
             }
         }
 
@@ -120,5 +149,43 @@
         private int sequenceIndex;
         private string typeID;
         #endregion
+
+        /// <summary>
+        /// Formats ID, turning the formatter's refusal into an error that identifies the entry.
+        /// </summary>
+        private string FormatPageName()
+        {
+            try
+            {
+                return Helper.GUIDToFormatString(ID);
+            }
+            catch (FormatException ex)
+            {
+                throw CreateFullUrlException(MalformedIDReason, ex);
+            }
+            catch (OverflowException ex)
+            {
+                throw CreateFullUrlException(MalformedIDReason, ex);
+            }
+            catch (ArgumentException ex)
+            {
+                throw CreateFullUrlException(MalformedIDReason, ex);
+            }
+        }
+
+        private InvalidOperationException CreateFullUrlException(string reason, Exception cause)
+        {
+            string message = string.Format(CultureInfo.InvariantCulture, FullUrlErrorFormat,
+                reason, DescribeValue(ID), DescribeValue(Title), DescribeValue(TypeID), CreateTime);
+            return new InvalidOperationException(message, cause);
+        }
+
+        /// <summary>
+        /// Quotes a value so that blanks are visible and null differs from an empty string.
+        /// </summary>
+        private static string DescribeValue(string value)
+        {
+            return value == null ? "(not set)" : "\"" + value + "\"";
+        }
     }
 }
